Mode names are read differently depending on where they come from. A comma-separated list from a device tolerates spaces around each id, but a stored grant list does not: an entry with a stray space, or one holding several ids joined by commas, reads as nothing, and the grant silently disappears. Single wire ids and sports roles with surrounding whitespace are rejected too.

The same text should name the same modes wherever it is read. Matching must stay case-sensitive, unknown names must still be ignored, and clean input must give the results it gives today.

Two methods turn text into a list of modes, and they do not agree on what counts as a name. Parse splits its input on commas and trims each part before handing it to FromWireId. ParseStored hands each stored entry to FromWireId untouched. FromWireId switches on the raw string, so whatever padding reaches it decides the outcome. The tolerance for whitespace therefore lives in one caller of the lookup, not in the lookup.

A single id shows the gap. Parse(" masterMode") trims the only part to "masterMode" and gives a list holding MasterMode. ParseStored over a list with the one entry " masterMode" passes the leading space to FromWireId, no arm matches, the null is filtered out, and the result is an empty list. It is the same text with the same evident meaning, yet one path grants a mode and the other grants none.

The composed form has a similar problem. A composed screen travels as comma-separated ids, and Wire produces exactly that string. If it is ever kept as one stored entry, say "camera,masterMode", ParseStored compares the whole thing with single ids and finds nothing, while Parse reads both modes from it. I do not know that any store does this today, but the two readers should not differ on a format this class itself writes.

The failure is quiet, which is what makes it worth fixing. Dropping an id that this build does not know is deliberate, and the comment on ParseStored says so. A padded "camera" is not an unknown id, though; it is a known one that falls into the branch meant for unknown ones. The modes manager turns the ParseStored result into a set and checks membership in it, so a device in that position simply looks as if it was never granted the mode.

FromSportsRole has the same weakness in miniature. It switches on the raw role, so "review " gives null, and its comment says callers treat null as "no mode". It belongs in the same change because it also reads a short name out of text. Leaving it strict would keep one reader with a rule of its own, which is the very inconsistency I am trying to remove.

The smallest repair would be a Trim inside the ParseStored projection. That fixes the padded entry but leaves the rule in two callers, and any later direct use of FromWireId would have to remember it again. I prefer to put the trimming in FromWireId and FromSportsRole themselves. Parse can then drop its own Trim, because the lookup it calls already does that work.

For the comma handling I want one piece of code that answers which modes a piece of text names. A private iterator, Named, splits the text on commas, looks each part up and yields the known modes. Parse becomes Ordered applied to Named, and ParseStored becomes Ordered applied to Named over every entry. Neither reader has parsing of its own left, so they cannot drift apart again without someone doing it on purpose.

Joining the stored entries with commas and calling Parse on the result would also work, and it is tempting because it is so short. It builds a string only to split it again, however, and hides the intent behind a trick. Flattening the entries with SelectMany states directly that a stored list is a sequence of texts, each read by the common rule, and it gives the same modes.

With the new code, the stored entry " masterMode" goes through Named, which splits it into one part, and FromWireId trims that part and returns MasterMode. The stored entry "camera,masterMode" yields Camera and MasterMode, and Ordered puts them in canonical order. A clean entry such as "camera" still yields Camera, since trimming leaves it unchanged. FromSportsRole("review ") now gives Review instead of null.

Blank and missing text keeps its present meaning. Parse of null or of an empty string gives an empty list now, and it still does, because Named stops before yielding anything. A list of stored grants that is null still decodes to an empty list. A null entry inside that list falls through the switch to null today; Named treats it as naming nothing, so that case does not change either. An entry of only spaces trims to an empty string, which matches no id.

I am deliberately not loosening anything beyond whitespace and commas. "Camera" with a capital letter still matches no wire id, because the ids are a fixed vocabulary and the comparison remains an ordinary string match. An id from a newer build still reads as nothing, so the care the stored reader takes over each value holds: text between the commas either is a known id or contributes no mode. What is written out does not change at all, because Wire keeps its body.

The two lookups take a nullable string in the new form. They already return null for a null argument, since a switch on a null string reaches the discard arm, so this only makes the signature honest, and the null-conditional Trim preserves the result. Code that passes a non-null string compiles as before. The bridge and the manager both match the result of FromSportsRole against a non-null pattern, and that works just as well with the new signature.

Some comments have to move with the behaviour. The one on FromWireId says the match is exact, which stops being the whole truth once padding is ignored. ParseStored should say that an entry may carry more than one id, and Wire can say that its string reads back through either path. I also want the common rule stated once at the top of the class, so that whoever adds another reader knows what it is expected to accept.

A test should pin the agreement itself: for several texts, Parse of the text and ParseStored of a list with that text as its only entry give equal lists. Good texts are "camera", " masterMode", "camera,masterMode", "tally,,bogus", "tally,tally" and a string of spaces. Beside that I would check that "Camera" still gives null from FromWireId, that "review " gives Review from FromSportsRole, and that a null stored list and a null entry both decode to no modes.

@@ -6,6 +6,14 @@
 /// What a paired device can be told to become. Which of these are offered is
 /// decided by the installed add-ons.
 /// </summary>
+/// <remarks>
+/// Ids and roles arrive as text, from a device or from the grant store, and
+/// every reader here takes that text by the same rule: whitespace around a
+/// name is ignored, the name itself must match exactly, case included, and a
+/// name this build does not know reads as nothing. Where a list is read,
+/// commas separate the names. The same text therefore names the same modes
+/// wherever it was kept.
+/// </remarks>
 public static class CompanionModes
 {
     /// <summary>Stable on the wire. <b>Never change an existing value</b> — a
@@ -25,10 +33,11 @@
     };
 
     /// <summary>
-    /// The inverse of WireId. The match is exact and case-sensitive. An unknown id gives null
-    /// rather than throwing, so an id from a newer build is simply ignored.
+    /// The inverse of WireId. Whitespace around the id is ignored; what is left must match exactly,
+    /// case included. A null, blank or unknown id gives null rather than throwing, so an id from a
+    /// newer build is simply ignored.
     /// </summary>
-    public static CompanionMode? FromWireId(string id) => id switch
+    public static CompanionMode? FromWireId(string? id) => id?.Trim() switch
     {
         "camera" => CompanionMode.Camera,
         "masterMode" => CompanionMode.MasterMode,
@@ -112,9 +121,11 @@
     };
 
     /// <summary>
-    /// The inverse of SportsRole. Any other role gives null, which callers treat as "no mode".
+    /// The inverse of SportsRole. Whitespace around the role is ignored, as it is for a wire id;
+    /// what is left must match exactly, case included. Any other role, null and blank among them,
+    /// gives null, which callers treat as "no mode".
     /// </summary>
-    public static CompanionMode? FromSportsRole(string role) => role switch
+    public static CompanionMode? FromSportsRole(string? role) => role?.Trim() switch
     {
         "review" => CompanionMode.Review,
         "scorekeeper" => CompanionMode.Scorekeeper,
@@ -139,28 +150,43 @@
     /// canonical order.</summary>
     public static List<CompanionMode> Parse(string? list)
     {
-        // Null and empty both give an empty screen, not an error.
-        if (string.IsNullOrEmpty(list)) return new();
-        // Parts that are blank after trimming, or that are unknown, yield no mode. "tally,,bogus"
-        // gives [Tally].
-        var named = new List<CompanionMode>();
-        foreach (var part in list.Split(','))
-            if (FromWireId(part.Trim()) is { } mode) named.Add(mode);
         // Ordered also collapses repeats, so "tally,tally" gives a single Tally.
-        return Ordered(named);
+        return Ordered(Named(list));
+    }
+
+    /// <summary>
+    /// The modes one piece of text names, in the order it names them and with repeats kept. Both
+    /// Parse and ParseStored read through here, so a list from a device and a list from the store
+    /// cannot come to mean different things.
+    /// </summary>
+    private static IEnumerable<CompanionMode> Named(string? text)
+    {
+        // Null and empty both name nothing, which is an empty screen and not an error.
+        if (string.IsNullOrEmpty(text)) yield break;
+        // FromWireId ignores the whitespace around a part. Parts that are blank, or that are
+        // unknown, yield no mode. "tally,,bogus" gives Tally alone.
+        foreach (var part in text.Split(','))
+            if (FromWireId(part) is { } mode) yield return mode;
     }
 
     /// <summary>What a stored grant list decodes to. Every value is checked
     /// rather than trusted — an id this build does not know reads as
-    /// nothing.</summary>
+    /// nothing. An entry is read just as Parse reads a list, so it may have
+    /// whitespace around its id, or hold several ids separated by commas.
+    /// The result is in canonical order.</summary>
     public static List<CompanionMode> ParseStored(IEnumerable<string>? stored)
-        => stored is null
-            ? new()
-            : Ordered(stored.Select(FromWireId).Where(m => m is not null)!.Select(m => m!.Value));
+    {
+        // Nothing stored means nothing granted, not an error.
+        if (stored is null) return new();
+        // Entries are flattened before they are ordered, so a mode named by two entries still
+        // comes out once. [" tally", "camera,tally"] gives [Camera, Tally].
+        return Ordered(stored.SelectMany(Named));
+    }
 
     /// <summary>A screen as the wire carries it. Ordered and deduplicated, so
     /// the same composition is the same string however a client assembled
-    /// it.</summary>
+    /// it. Parse reads the string back to the same composition, and so does
+    /// ParseStored when the string is kept as a single stored entry.</summary>
     public static string Wire(IEnumerable<CompanionMode> modes)
         => string.Join(",", Ordered(modes).Select(m => m.WireId()));
 
